When the season rewards window shows no reward rows, nothing records why. A missing group config, a missing reward list and a list with nothing for the chosen tier all look the same on screen and leave the log silent. Each case should leave a warning that identifies the season, the tier and the cause, so config mistakes can be traced. What the window displays must not change.

RefreshUi can finish without a single reward row in three ways, and none of them leaves a trace. If the season has no TowerPvpGroup entry, it returns. If TowerPvpRewardsMap has no list for the season, it returns as well. If the list exists but no entry fits, execution simply reaches the sort with m_AllRankRewardsUi empty. Whoever looks at the blank window cannot tell which of these happened, although each probably points to a different mistake in the config data.

I want one warning at each of these points, written where the cause is still known. A single check at the end of the method would miss the two early returns, and folding them into one exit would alter the control flow for the sake of a message. I choose Debug.LogWarning over LogError because the method already treats these situations as survivable: it returns or carries on, and the window stays open. Every message starts with the same tag and carries the season and rankTag, so the three can be searched together.

The third case needs more than "nothing found". A row has to match on both type and rank, so an empty result may come from either side or only from the combination. When the row list is empty, I go through pvpRewardsList once more and count each condition separately. That second pass runs only in the empty case, so a refresh that yields rows pays for nothing beyond one Count comparison. Suppose the list has 12 entries, pvpLevelMode is 2 and rankTag is 5, with four entries of type 2 and none of rank 5. Today that gives an empty window and no output. With the change the window is just as empty, but the warning reads rewards=12, typeMatches=4, rankMatches=0, which leads straight to the missing tier.

One detail matters at the first return. Nothing between fetching pvpLocalData and the null check on towerPvpGroup reads a member of pvpLocalData, so I leave the stage out of that message; reading it there could throw in a situation that returns quietly today. For season 7 without a group config and rankTag 3, the warning names season=7 and rankTag=3, and the method returns as before. The later two messages do include the stage, because it helps explain which settlement type was looked up.

The window opens with the player's own CurRankTag, and each tab click calls RefreshUi with that tab's rank, so a tier without rewards warns every time it is selected. I accept that repetition, since each line matches one visible blank result. A test should pin down that each of the three causes produces exactly its own warning, that a tier with rows produces none of them, and that the rows shown are the same as before. It should also cover a list where type and rank each match somewhere but never on the same entry, where both counts are above zero.

@@ -92,6 +92,8 @@
             // Without a group config for the season, the method stops here with all rows cleared.
             if (towerPvpGroup == null)
             {
+                Debug.LogWarning($"[TDRankRewardsUI] No TowerPvpGroup config, no reward rows shown: " +
+                    $"season={m_TowerPvpRankMgr.GetSeason()}, rankTag={rankTag}");
                 return;
             }
             
@@ -111,7 +113,11 @@
             // Without a reward list for the season, the window stays empty.
             if (!Global.gApp.gGameData.TowerPvpRewardsMap.TryGetValue(m_TowerPvpRankMgr.GetSeason(),
                 out var pvpRewardsList))
+            {
+                Debug.LogWarning($"[TDRankRewardsUI] No TowerPvpRewardsMap list, no reward rows shown: " +
+                    $"season={m_TowerPvpRankMgr.GetSeason()}, rankTag={rankTag}, stage={pvpLocalData.Stage}");
                 return;
+            }
 
             // The player's position is passed only when the open tab is the player's own tier.
             // Otherwise -1 is passed, which falls in no range of positive ranks, so no row shows
@@ -134,6 +140,29 @@
                     rankRewardsUi.RefreshUi(pvpRewards, noMaxRank);
                     m_AllRankRewardsUi.Add(rankRewardsUi);
                 }
+            }
+
+            // A row needs both its type and its rank to match. When no entry had both, count each
+            // condition on its own so the log tells which side of the config to look at.
+            if (m_AllRankRewardsUi.Count == 0)
+            {
+                var typeMatches = 0;
+                var rankMatches = 0;
+                for (var index = 0; index < pvpRewardsList.Count; index++)
+                {
+                    if (pvpRewardsList[index].type == pvpLevelMode)
+                    {
+                        typeMatches++;
+                    }
+                    if (pvpRewardsList[index].rank == rankTag)
+                    {
+                        rankMatches++;
+                    }
+                }
+                Debug.LogWarning($"[TDRankRewardsUI] No reward config matches, no reward rows shown: " +
+                    $"season={m_TowerPvpRankMgr.GetSeason()}, rankTag={rankTag}, stage={pvpLocalData.Stage}, " +
+                    $"type={pvpLevelMode}, rewards={pvpRewardsList.Count}, " +
+                    $"typeMatches={typeMatches}, rankMatches={rankMatches}");
             }
 
             //排序
